Repainting part of the terminal screen does a lot of work that nobody can see. An open form above the repainted one costs drawing time, and possibly a long wait on its busy frame buffer, even when it lies elsewhere on the screen or is hidden under another form. Regions that turn out to be fully covered are partly composed first. Closing the terminal manager also repaints the remaining forms after each removal. Repaints should only pay for what ends up visible, with the same picture on the terminal, so that screens with several open forms stay responsive.

RefreshClient is the path that every repainted region goes through before it reaches the client form and the listener. It takes a bitmap, draws the visible forms above ownerForm onto it, and then passes the result to clientForm.RefreshRegion and listener.SendBitmap. Anything wasteful in the overlay loop is therefore paid on each repaint, and it grows with the number of open forms.

The first waste is that the loop never asks whether a form touches the region. Its only geometric test is form.Bounds.Contains(baseRect), which detects full coverage. Every other visible form gets its own Graphics object and a DrawImageUnscaled call, even when the offsets put the whole image outside the bitmap and nothing can change.

That is worse than a clipped draw, because the draw sits in a retry loop. Reading the frame buffer of a form that is painting at that moment can throw, and each failure sleeps 50 ms, up to five times. So a form in another corner of the screen can hold up a small repaint by 250 ms without contributing a single pixel.

The second waste is the order of the work. The loop runs from the form just above the owner up to the topmost and checks coverage as it goes. If the form at index 0 covers the region, every lower overlay has already been drawn by the time the method returns without sending anything. The decision to skip needs only the bounds, so it can be made before any drawing.

The third waste is an overlay that is hidden by another overlay. When a dialog sits on top of a larger popup, a region can fall where the popup's share lies entirely behind the dialog. The present loop draws the popup and then paints over it. The existing early return already treats a visible form as opaque within its Bounds, so applying the same rule between overlays introduces no new assumption.

I want to split the method into a decision and a drawing step. FindOverlays walks formsList from index 0 towards the owner. It returns null as soon as a visible form covers the region, and otherwise collects the forms that intersect the region and are not hidden behind a form already collected. Going topmost first is what makes the hidden test simple, because everything that could hide a form has been examined before it. The drawing then runs through the result backwards, so higher forms still land last.

Take a 240x320 screen with a full-screen owner, a region at (10, 10) of size 100x20, and a popup with Bounds (20, 200, 200, 80). Today the popup does not contain the region, so a Graphics is created and the frame buffer is drawn at offset (10, 190) on a bitmap only 20 pixels high. With the new code IntersectsWith is false, the overlay list stays empty, no Graphics is created, and the region goes straight to RefreshRegion and SendBitmap.

Now add a full-screen form at index 0 and keep the popup at index 1. Today the popup is drawn first, and only then does the loop reach index 0 and return. With the new code index 0 is examined first, FindOverlays returns null, and the bitmap is never touched. In both versions nothing is sent. The one difference is that the caller's bitmap no longer carries a partial composition after such a return. Callers probably do not rely on that, but it is worth checking in RemoteForm.

I choose IntersectsWith over testing Rectangle.Intersect for emptiness. Two rectangles that merely share an edge give an intersection with zero width or height, and IsEmpty is false for it unless all four values are zero. IntersectsWith compares strictly, so forms that only touch the region are skipped as they should be. The intersection itself is still needed for the hidden test, but only once a real overlap is established.

One Graphics can serve all overlays of a region, because they all draw onto the same bitmap with plain offsets and change no state on it. The present retry loop already reuses a Graphics after a failed draw, so sharing it after a failure is nothing new. I keep the limit of five attempts, since a buffer that is really visible deserves the wait. I drop only the sleep after the fifth failure, because no attempt follows it, so the worst wait per overlay falls from 250 ms to 200 ms.

There is one corner where the picture can differ. If a higher overlay fails all five attempts, the form it hides is no longer drawn in its place, so the owner's pixels show through there instead. That region is already wrong today, because the top form is missing from it. I accept this rather than complicate the common case.

The same kind of invisible work appears in TerminalManager.Close. It closes the forms one after another, and each close probably ends in RemoveForm, which calls Refresh on everything still in formsList. With four forms that means three, two, one and zero forms to refresh, six in total, for forms that are about to disappear. When a listener exists, a blank bitmap of the whole screen is then sent anyway. The Coordinator calls Close, so this delays its shutdown.

A closingAllForms flag, set around that loop and tested in RemoveForm, avoids those repaints. I set it in a try block and clear it in finally, so that an exception from a form's Close still propagates and later removals refresh as usual. Making Refresh itself do nothing would be wrong, because it is public and others may call it deliberately. The local client form, which Close leaves open, simply keeps its last picture instead of being repainted in between. I leave ordinary removals alone: limiting them to forms under the removed one would depend on how RemoteForm repaints after a move or resize, and that has to be established first.

A test should pin down the composed bitmap rather than the calls: a disjoint popup leaves it unchanged, two partly overlapping popups appear with the higher one on top, and a popup hidden within the region behind another gives the same pixels as before. A region covered by the topmost form must send nothing, and an owner missing from formsList must still be treated as lying below all forms, which the ownerIndex < 0 case preserves. For Close, closing several forms should refresh none of the others, while a single removal afterwards should refresh again.

@@ -28,6 +28,8 @@
     private static readonly List<RemoteForm> formsList = new List<RemoteForm>();
 
     private static TerminalListener listener;
+    ///<summary>True while Close() is closing all forms, so that the remaining ones are not repainted.</summary>
+    private static bool closingAllForms;
     ///<summary>The width of the terminal application window</summary>
     private static int width;
     ///<summary>The height of the terminal application window</summary>
@@ -134,8 +136,17 @@
     public static void Close()
     {
       //close all forms (from the end as closing one can close others as well)
-      for (int i = formsList.Count - 1; i >= 0; i--)
-        formsList[i].Close();
+      // The remaining forms are not repainted after each removal, as they are closed next.
+      closingAllForms = true;
+      try
+      {
+        for (int i = formsList.Count - 1; i >= 0; i--)
+          formsList[i].Close();
+      }
+      finally
+      {
+        closingAllForms = false;
+      }
       //disconnect from terminal
       if (listener != null)
       {
@@ -239,12 +250,13 @@
     ///<remarks>This is an internal method as it is called from the destructor of the Remote form.</remarks>
     internal static void RemoveForm(RemoteForm form)
     {
-      // A refresh only happens when the form was actually in the list. This also makes a second
-      // removal of the same form do nothing.
+      // A refresh only happens when the form was actually in the list, and not while Close() is
+      // closing all forms. This also makes a second removal of the same form do nothing.
       if (formsList.Remove(form))
       {
         Trace.Trc("Form {0} removed", form.Name);
-        Refresh();
+        if (!closingAllForms)
+          Refresh();
       }
     }
 
@@ -421,43 +433,73 @@
     {
       // draw the visible forms lying over the owner form onto the bitmap
       Rectangle baseRect = new Rectangle(x, y, bmp.Width, bmp.Height);
-      // formsList is ordered topmost first, so the loop walks the forms above ownerForm from the
-      // one just above the owner up to the topmost, drawing higher forms last.
+      // formsList is ordered topmost first, so the forms above ownerForm are the entries before it.
+      // An owner that is not in the list is treated as lying below all forms.
       int ownerIndex = formsList.IndexOf(ownerForm);
-      for (int i = (ownerIndex < 0 ? formsList.Count : ownerIndex) - 1; i >= 0; i--)
-      {
-        RemoteForm form = formsList[i];
-        if (form.Visible)
-        {
-          // A visible form above the owner covers the whole region, so nothing would change on
-          // screen and both the local and the remote refresh are skipped.
-          if (form.Bounds.Contains(baseRect))
-            return;
-          Graphics gbitmap = Graphics.FromImage(bmp);
-          bool done = false;
-          int tryies = 0;
-          // Drawing another form's frame buffer can throw if that buffer is being used at the same
-          // moment. It is retried up to 5 times with 50 ms pauses, so one overlay costs at most
-          // about 250 ms. After five failures the overlay is left out.
-          while (!done && tryies < 5)
-          {
-            try
-            {
-              gbitmap.DrawImageUnscaled(form.FrameBuffer, form.Left - x, form.Top - y);
-              done = true;
-            }
-            catch (Exception)
-            {
-              System.Threading.Thread.Sleep(50);
-              tryies++;
-            }
-          }
-          gbitmap.Dispose();
-        }
-      }
+      List<RemoteForm> overlays = FindOverlays(baseRect, ownerIndex < 0 ? formsList.Count : ownerIndex);
+      // The whole region is covered, so nothing would change on screen and both the local and the
+      // remote refresh are skipped.
+      if (overlays == null)
+        return;
+      if (overlays.Count > 0)
+        using (Graphics gbitmap = Graphics.FromImage(bmp))
+        {
+          // The overlays are ordered topmost first as well, so higher forms are drawn last.
+          for (int i = overlays.Count - 1; i >= 0; i--)
+            DrawOverlay(gbitmap, overlays[i], x, y);
+        }
       clientForm.RefreshRegion(x, y, bmp);
       if (listener != null)
         listener.SendBitmap(x, y, bmp);
+    }
+
+
+    ///<summary>
+    /// Finds the forms above the given list position that are seen within the region, topmost first.
+    ///</summary>
+    /// <returns>The forms to draw, or null if a single visible form covers the whole region.</returns>
+    private static List<RemoteForm> FindOverlays(Rectangle region, int ownerIndex)
+    {
+      List<RemoteForm> overlays = new List<RemoteForm>();
+      for (int i = 0; i < ownerIndex; i++)
+      {
+        RemoteForm form = formsList[i];
+        if (!form.Visible)
+          continue;
+        if (form.Bounds.Contains(region))
+          return null;
+        if (!form.Bounds.IntersectsWith(region))
+          continue;
+        // A form whose part of the region lies behind a higher overlay would only be painted over.
+        Rectangle overlap = Rectangle.Intersect(form.Bounds, region);
+        if (!overlays.Exists(upper => upper.Bounds.Contains(overlap)))
+          overlays.Add(form);
+      }
+      return overlays;
+    }
+
+
+    ///<summary>
+    /// Draws the frame buffer of a form onto the bitmap of a region that starts at x, y.
+    ///</summary>
+    private static void DrawOverlay(Graphics gbitmap, RemoteForm form, int x, int y)
+    {
+      // Drawing another form's frame buffer can throw if that buffer is being used at the same
+      // moment. It is tried up to 5 times with 50 ms pauses in between, so one overlay waits at
+      // most about 200 ms. After five failures the overlay is left out.
+      for (int attempt = 1; attempt <= 5; attempt++)
+      {
+        try
+        {
+          gbitmap.DrawImageUnscaled(form.FrameBuffer, form.Left - x, form.Top - y);
+          return;
+        }
+        catch (Exception)
+        {
+          if (attempt < 5)
+            System.Threading.Thread.Sleep(50);
+        }
+      }
     }
 
 
